The tutorial can only ever show its opening "HOLD TO SPEED UP" hint. A queued-text step exists in Update, but nothing can feed it. Even if something did, the text object is already switched off by then, so the new text would never show. I want a way to show a later hint that appears once the first one is gone and fades out by itself. The z 400 hand prompt should also get a "HOLD TO FLIP" line to go with it.

Right now the first press sets holdToSpeedActive to false and starts HideTutorialText. That coroutine fades the CanvasGroup over half a second of unscaled time and then deactivates the text object. Near the end of Update there is a branch that copies switchText into tutorialText.text once holdToSpeedActive is false. But switchText is private and is only ever cleared there, never set, so the branch is dead. If something did set it, it would only write into a Text whose GameObject is inactive and whose alpha is 0, so nothing would appear. A player passing z 400 gets the hold hand back through ShowHoldHand and no words at all.

I plan to add a public entry point that takes the hint and a duration in seconds and stores them in switchText and a new duration field. The existing wait-until-dismissed rule then still decides when the hint appears. When the queued text is applied, the branch also reactivates the text object, sets alpha to 1, and starts a coroutine. That coroutine waits the duration in unscaled time and then runs the existing HideTutorialText fade. I considered reusing ShowTutorialText instead. It sets holdToSpeedActive back to true, though, so the next press would fade the new hint at once, and if ActionInput reports a held button the hint would be gone within half a second. A timed fade does not depend on input at all. Because it counts unscaled time, it also finishes while the jump slowdown has Time.timeScale at 0.

One race needs care. On the first press, the press handling and the queue handling run in the same frame. The initial fade would then keep lowering alpha and finally deactivate the text under the new hint. To prevent that, I keep the Coroutine returned for the first fade and for the timed fade in one field, and I stop it before the queued text is shown. A second hint queued while one is still showing replaces the text and restarts the timer in the same way. The comment above the queue branch needs rewording, because the text now comes back visible and leaves again on its own.

Here is the z 400 case. Today, crossing z 400 after the first hint has faded only reactivates the hand. With the change, the same frame queues "HOLD TO FLIP" for 2 seconds. The branch then shows it at alpha 1, waits 2 unscaled seconds, fades it over half a second, and deactivates it. Suppose instead the player reaches z 400 without ever pressing. Then holdToSpeedActive is still true, so "HOLD TO SPEED UP" stays. On the first press, the fade that press starts is stopped and "HOLD TO FLIP" takes over.

A test should check four things. The queued hint must not show while holdToSpeedActive is true. It must be visible at alpha 1 in the frame the first hint is dismissed. It must still be active after the first fade's half second has passed. And it must be inactive after the duration plus the fade, even with timeScale at 0.

@@ -45,6 +45,8 @@
     bool holdToFlipShown;
     bool tutorialHandEnabled;
     private string switchText = string.Empty;
+    private float switchTextDuration;
+    private Coroutine hideTextRoutine;
     internal int jumpsCleared = 0;
     private float lineTutorialHideTimer;
 
@@ -112,7 +114,7 @@
             if (holdToSpeedActive)
             {
                 holdToSpeedActive = false;
-                StartCoroutine(HideTutorialText());
+                hideTextRoutine = StartCoroutine(HideTutorialText());
             }
 
             HideHoldHand(true);
@@ -183,16 +185,24 @@
         {
             holdToFlipShown = true;
             ShowHoldHand();
+            QueueTutorialText("HOLD TO FLIP", 2f);
         }
 
         
-        // Queued text is shown only after the hold-to-speed hint has been dismissed.
+        // Queued text is shown only after the hold-to-speed hint has been dismissed. It replaces
+        // any fade in progress and fades out by itself once its duration has passed.
         if (!holdToSpeedActive)
         {
             if (switchText != string.Empty)
             {
+                if (hideTextRoutine != null)
+                    StopCoroutine(hideTextRoutine);
+
                 tutorialText.text = switchText;
                 switchText = string.Empty;
+                tutorialText.gameObject.SetActive(true);
+                tutorialTextCanvas.alpha = 1;
+                hideTextRoutine = StartCoroutine(HideTutorialTextAfter(switchTextDuration));
             }
         }
     }
@@ -224,6 +234,27 @@
     }
 
     /// <summary>
+    /// Queues a hint that appears once the hold-to-speed hint is gone and fades out after
+    /// duration seconds of unscaled time. A later call replaces a hint that is still waiting.
+    /// </summary>
+    public void QueueTutorialText(string text, float duration)
+    {
+        switchText = text;
+        switchTextDuration = duration;
+    }
+
+    IEnumerator HideTutorialTextAfter(float delay)
+    {
+        float waited = 0;
+        while (waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        yield return HideTutorialText();
+    }
+
+    /// <summary>
     /// Direction -1 fires the Left trigger and any other value fires Right. The object is activated
     /// only if it is inactive.
     /// </summary>
